The Information tab accepts anything typed into the water depth, elevation, latitude and longitude fields. When the text is not a number, saving quietly keeps the old value, and the user is never told that their entry was dropped. Latitudes and longitudes outside the globe are stored as typed.

A number field that cannot be saved should be marked beside the field when the user leaves it, and the window should be able to ask the tab whether all numbers are acceptable before it saves, through a public `validateFields()` that returns false and marks the fields. Latitude must lie between -90 and 90 and longitude between -180 and 180. An out-of-range value should keep the stored one, just as unreadable text does. Loading a version should clear the marks.

Today getFields copies the four numeric boxes into the history through toDouble, which runs Double.TryParse on the text and falls back to the value the history already holds. The summary comment says this is deliberate: an unreadable entry keeps the old value. The trouble is that this happens silently. If someone types "12,5m" into the water depth and saves, the save goes through, the box still shows "12,5m", and the stored depth is whatever it was before. Nothing in the control ever tells the user that the entry was thrown away.

There is a second gap. Any number that parses is accepted, so a latitude of 123.5 or a longitude of -200 goes straight into the history. Those values cannot be real coordinates, and since the control already has a rule for refusing a number, coordinates that cannot exist belong under that same rule.

I want one test that decides whether a number box's text is acceptable, and the same test should feed both the save path and the visual feedback. Otherwise the two can drift apart. I will write a private numberError(TextBox, out double) that parses the text and, for EdNM_LATITUDE and EdNM_LONGITUDE, checks the range. It returns a message when the text is refused and null when it is taken, and it hands back the parsed value through the out parameter. toDouble then becomes a one-liner on top of it: the value if there is no error, otherwise current. toDouble has to stop being static because it now compares the box against instance fields. The four calls in getFields are written without a receiver, so they compile unchanged.

For the feedback I will use a WinForms ErrorProvider, which is the standard way to put an icon and tooltip beside an invalid field. The library is already imported, and ErrorProvider(ContainerControl) accepts the UserControl itself. The designer file owns components, and I would rather not depend on it being non-null, so I create the provider in the constructor. It is disposed from the control's Disposed event. BlinkStyle is set to NeverBlink, because a blinking icon on every slip feels hostile in a data-entry form.

The control could react either on TextChanged or on Validating. TextChanged would flag a half-typed "-" while the user is still typing. It would also fire on every setFields, including the null branch that empties the boxes, where every empty number box would light up on a new asset. Validating fires only when the user leaves a field they were in, which matches "mark it when I move on". The handler never sets e.Cancel, so focus is not trapped in a bad field and the user can still reach the save button. CancelEventArgs needs System.ComponentModel, so that import comes with the change.

The window needs a way to refuse a save, not just decorate the form, so I add a public validateFields(). It runs numberError over all four boxes, sets or clears each box's mark, and returns true only if every box is acceptable. MainWindow currently calls getFields directly, so it keeps today's behaviour until it chooses to call validateFields first. That keeps the change compatible for every existing caller. Returning bool rather than throwing fits the rest of the control, which uses TryParse and never raises errors for user text.

setFields must clear the marks, in both branches. A flag left over from the previous version, or from the unsaved edit of a version the user abandoned, would be misleading once different data is loaded. So errorProvider.Clear() goes first, before the null check, and the summary comment says so. The getFields comment also changes, because "only when their text can be read" is no longer the whole rule. Coordinates outside their range are now refused the same way.

Here are two examples. With the latitude box holding "123.5" and the history's latitude at 10, getFields currently sets NM_LATITUDE to 123.5. Afterwards it stays at 10, and validateFields returns false with the mark "The latitude must lie between -90 and 90." beside the box. With the water depth box holding "12,5m" and a stored depth of 40, getFields keeps 40 both before and after the change. The difference is that leaving the box, or calling validateFields, now shows "Enter a number." next to it.

On the edge cases, the bounds are inclusive. Exactly 90, -90, 180 and -180 are accepted, because the comparisons are strict less-than and greater-than. Water depth and elevation get no range. Elevation can legitimately be negative, and I do not know what sign convention water depth uses, so guessing a bound there would reject real data. An empty box does not parse, so it is flagged. That is honest, because getFields would keep the stored value for it, but the flag only appears once the user has actually visited the box, or when the window asks through validateFields. Parsing still uses the current culture, exactly as before, and setFields formats with ToString() in that same culture, so values the control shows always come back clean.

Disabled fields never raise Validating, so a read-only view shows no marks of its own. validateFields ignores Enabled on purpose, because the window should only call it before a save, when the fields are enabled. enableFields and addFieldToAssetDirt are untouched. The dirty handler still fires on edits exactly as before, since validation is a separate subscription on the same boxes.

A test should check that validateFields returns false for latitude 91 or longitude -180.5, and true for 90 and -180. After a failed validation, getFields should leave NM_LATITUDE at the value already in the history. Text such as "abc" in the elevation box should make validateFields return false and leave elevation unchanged. Calling setFields afterwards should clear the marks: errorProvider is private, but the test can confirm that valid data loaded by setFields makes validateFields return true again. The existing expectations for setFields, getFields and enableFields must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HCCalc.Models;
 using HCCalc.Utils;
@@ -11,10 +12,21 @@
     /// </summary>
     public partial class InformationControl : UserControl
     {
+        private readonly ErrorProvider errorProvider;
+
         public InformationControl()
         {
             InitializeComponent();
             this.EdCH_TERRAIN.Items.AddRange(new object[] { AssetStrings.OnShore, AssetStrings.OffShore });
+
+            // Number fields are marked when the user leaves them with text getFields would not take.
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
+            foreach (TextBox textBox in numberFields())
+            {
+                textBox.Validating += NumberField_Validating;
+            }
         }
 
         /// <summary>
@@ -49,9 +61,11 @@
 
         /// <summary>
         /// With no history the text fields are emptied and the combos keep their selection.
+        /// Marks left on the number fields are cleared either way.
         /// </summary>
         public void setFields(AssetsHistory history)
         {
+            this.errorProvider.Clear();
             if (history == null)
             {
                 foreach (Control control in this.groupBoxInformation.Controls)
@@ -86,8 +100,29 @@
         }
 
         /// <summary>
+        /// Marks every number field that getFields would not take and returns whether all of them
+        /// can be taken, so the caller can stop a save that would keep old values.
+        /// </summary>
+        public bool validateFields()
+        {
+            bool valid = true;
+            foreach (TextBox textBox in numberFields())
+            {
+                double value;
+                string message = numberError(textBox, out value);
+                showError(textBox, message);
+                if (message != null)
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Copies the fields into history. The type and the numbers are written only when their
-        /// text can be read, so an unreadable entry keeps the value history already has.
+        /// text can be read, and latitude and longitude only when they lie in range, so a refused
+        /// entry keeps the value history already has.
         /// </summary>
         public void getFields(AssetsHistory history)
         {
@@ -116,10 +151,47 @@
             history.CH_DESCRIPTION = this.EdCH_DESCRIPTION.Text;
         }
 
-        private static double toDouble(TextBox textBox, double current)
+        private double toDouble(TextBox textBox, double current)
         {
             double value;
-            return Double.TryParse(textBox.Text, out value) ? value : current;
+            return numberError(textBox, out value) == null ? value : current;
+        }
+
+        private TextBox[] numberFields()
+        {
+            return new TextBox[] { this.EdNM_WATERDEPTH, this.EdNM_ELEVATION, this.EdNM_LATITUDE, this.EdNM_LONGITUDE };
+        }
+
+        private void NumberField_Validating(object sender, CancelEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            double value;
+            showError(textBox, numberError(textBox, out value));
+        }
+
+        private void showError(TextBox textBox, string message)
+        {
+            this.errorProvider.SetError(textBox, message ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns why getFields would refuse the text of a number field, or null when it is taken.
+        /// </summary>
+        private string numberError(TextBox textBox, out double value)
+        {
+            if (!Double.TryParse(textBox.Text, out value))
+            {
+                return "Enter a number.";
+            }
+            if (textBox == this.EdNM_LATITUDE && (value < -90 || value > 90))
+            {
+                return "The latitude must lie between -90 and 90.";
+            }
+            if (textBox == this.EdNM_LONGITUDE && (value < -180 || value > 180))
+            {
+                return "The longitude must lie between -180 and 180.";
+            }
+            return null;
         }
     }
 }
